The beneficiary holder describes a person and a bank account twice: once under the plain names and once under the Rpte names. Twelve values have the same type and meaning in both blocks, yet nothing ties the two sets together, so one can change type or gain a sibling while the other is forgotten.

We want the common shape of the two blocks to be stated in a single place. Every public property must keep its name, type, position and default, and the two blocks must stay fully independent, so that existing callers notice no difference.

The class is a flat holder, and two stretches of it have the same shape. The beneficiary has TipoDocumento, NumDocumento, NombreCompleto, the two surnames and two given names, and further down CodBanco, CodTipoPago, CodCuentaTipo, NumeroCuenta and NumeroCuentaConfirmar. The Rpte block has all twelve again with the prefix. Each is an independent auto-property, so the fact that the blocks correspond exists only in the naming and in the reader's head.

That matters because the correspondence is what a maintainer has to preserve. If CodCuentaTipo changed type, or the account details needed one more value, the compiler would have nothing to say about the Rpte counterpart. I would like the common shape to be a declaration of its own, with the class holding it twice: one value for the beneficiary and one for Rpte.

The obvious route would be to make that shape public and let callers go through a nested object. I reject it because the flat names are the surface of this class. Another class in the program exposes an AuxilioBeneficiario_M through its Beneficiario property, and code that reaches these values through it probably uses the flat names. A new public member could also turn up in any serialised output or bound form, which is probably how a holder like this travels. So the shape stays private, and the existing properties read and write through it.

A base class does not help either. Inheritance could supply the plain names once, but not the prefixed ones, so the Rpte block would still have to be written separately. It would also move some properties to another declaring type, which can alter the order in which reflection returns them. Forwarding from the same positions in the same class avoids that question.

I choose a private struct, DatosTitular, rather than a class. With a class, each instance would hold two references needing initialisation, and a shallow copy made by a derived type would share those inner objects with the source, so a write to one copy would show up in the other. With a struct the values live inside the holder as they do now, need no constructor, and are copied with it. The usual trap of mutable structs is changing a temporary copy. It does not arise here, because the setters assign directly to members of the fields _beneficiario and _rpte, and neither field is readonly.

Not everything that looks parallel belongs in the struct. CodTipoDocumento is a decimal while RpteCodTipoDocumento is a nullable decimal, so a new instance gives 0 for the first and null for the second. Merging them would mean either changing a public type or inventing a conversion, so both stay as plain auto-properties. FechaNacimiento, Edad and the parentesco values have no counterpart beside the Rpte names, and RpteCodCiudad, RpteCiudad and RpteDireccion have none beside the beneficiary's names. They stay where they are, since the struct should hold only what both blocks truly share.

Take an instance where NumeroCuenta is set to "100", RpteNumeroCuenta to "200" and RpteNumeroCuentaConfirmar to "201". Today each value goes into its own hidden backing field, and reading the three gives "100", "200" and "201". Afterwards the first lands in _beneficiario.NumeroCuenta and the other two in _rpte.NumeroCuenta and _rpte.NumeroCuentaConfirmar, and the reads give the same three strings. The mismatch between "200" and "201" is still stored without complaint, so the header's statement that the pairs are never compared remains true. On an instance nobody has filled, CodBanco and RpteCodBanco are null today. They stay null, because a default struct leaves its nullable decimals and strings empty.

There is a cost, and I accept it knowingly. The public properties have to remain, so their names are still written out, and each accessor line gets longer than the auto-property it replaces. What stops being repeated is the definition of the data: its types and the list of what belongs to a person with an account. If the type of a member in the struct changes incompatibly, both forwarding properties stop compiling, which is the reminder missing today. The gain is modest, but it comes without asking anything of the callers.

The main risk is a slip in the forwarding, such as RpteApellido2 reading Apellido1, or an Rpte setter writing to _beneficiario. Such a slip would compile, since most of these members are strings. Keeping the member name in the struct identical to the unprefixed property name makes a wrong line easy to spot. The header comment also needs a sentence saying where the common values are declared; its existing remarks about pairs and about text kept beside codes still hold.

A useful test would give all twenty-four forwarded properties distinct values and read every one back, which catches both crossed members and crossed blocks. It should also confirm that a fresh instance returns null for all of them, and that filling only the beneficiary's values leaves the Rpte ones null. Comparing the list of public property names and types with the present one would pin down that the surface is untouched.

@@ -5,6 +5,7 @@
  * RpteNumeroCuenta and RpteNumeroCuentaConfirmar. The class stores both sides of each pair and
  * never compares them. Descriptive text is kept beside its decimal code, such as TipoDocumento
  * beside CodTipoDocumento, and the class does not keep the two in step.
+ * The values common to both blocks are declared once, in DatosTitular, and held once per block.
  */
 using FendaNo.Modelo.PE;
 using FendaNo.Modelo.PE.PEParticular;
@@ -15,39 +16,54 @@
 {
     public class AuxilioBeneficiario_M
     {
+        /// <summary>
+        /// Identity and bank values that the beneficiary and the Rpte block have in common.
+        /// A struct, so that each block keeps its own values inside the instance.
+        /// </summary>
+        private struct DatosTitular
+        {
+            public string? TipoDocumento, NumDocumento, NombreCompleto;
+            public string? Apellido1, Apellido2, Nombre1, Nombre2;
+            public decimal? CodBanco, CodTipoPago;
+            public string? CodCuentaTipo, NumeroCuenta, NumeroCuentaConfirmar;
+        }
+
+        private DatosTitular _beneficiario;
+        private DatosTitular _rpte;
+
         public decimal CodAuxilioBeneficiario { get; set; }
         public decimal CodPrestacion { get; set; }
         
         public decimal CodTipoDocumento { get; set; }
-        public string? TipoDocumento { get; set; }
-        public string? NumDocumento { get; set; }
-        public string? NombreCompleto { get; set; }
-        public string? Apellido1 { get; set; }
-        public string? Apellido2 { get; set; }
-        public string? Nombre1 { get; set; }
-        public string? Nombre2 { get; set; }
+        public string? TipoDocumento { get => _beneficiario.TipoDocumento; set => _beneficiario.TipoDocumento = value; }
+        public string? NumDocumento { get => _beneficiario.NumDocumento; set => _beneficiario.NumDocumento = value; }
+        public string? NombreCompleto { get => _beneficiario.NombreCompleto; set => _beneficiario.NombreCompleto = value; }
+        public string? Apellido1 { get => _beneficiario.Apellido1; set => _beneficiario.Apellido1 = value; }
+        public string? Apellido2 { get => _beneficiario.Apellido2; set => _beneficiario.Apellido2 = value; }
+        public string? Nombre1 { get => _beneficiario.Nombre1; set => _beneficiario.Nombre1 = value; }
+        public string? Nombre2 { get => _beneficiario.Nombre2; set => _beneficiario.Nombre2 = value; }
         public DateTime? FechaNacimiento { get; set; }
         public decimal? Edad { get; set; }
         public decimal CodParentesco { get; set; }
         public string? Parentesco { get; set; }
-        public decimal? CodBanco { get; set; }
-        public decimal? CodTipoPago { get; set; }
-        public string? CodCuentaTipo { get; set; }
-        public string? NumeroCuenta { get; set; }
+        public decimal? CodBanco { get => _beneficiario.CodBanco; set => _beneficiario.CodBanco = value; }
+        public decimal? CodTipoPago { get => _beneficiario.CodTipoPago; set => _beneficiario.CodTipoPago = value; }
+        public string? CodCuentaTipo { get => _beneficiario.CodCuentaTipo; set => _beneficiario.CodCuentaTipo = value; }
+        public string? NumeroCuenta { get => _beneficiario.NumeroCuenta; set => _beneficiario.NumeroCuenta = value; }
         /// <summary>
         /// Stored separately from NumeroCuenta; nothing in this class checks that the two values
         /// are equal.
         /// </summary>
-        public string? NumeroCuentaConfirmar { get; set; }
+        public string? NumeroCuentaConfirmar { get => _beneficiario.NumeroCuentaConfirmar; set => _beneficiario.NumeroCuentaConfirmar = value; }
 
         public decimal? RpteCodTipoDocumento { get; set; }
-        public string? RpteTipoDocumento { get; set; }
-        public string? RpteNumDocumento { get; set; }
-        public string? RpteNombreCompleto { get; set; }
-        public string? RpteApellido1 { get; set; }
-        public string? RpteApellido2 { get; set; }
-        public string? RpteNombre1 { get; set; }
-        public string? RpteNombre2 { get; set; }
+        public string? RpteTipoDocumento { get => _rpte.TipoDocumento; set => _rpte.TipoDocumento = value; }
+        public string? RpteNumDocumento { get => _rpte.NumDocumento; set => _rpte.NumDocumento = value; }
+        public string? RpteNombreCompleto { get => _rpte.NombreCompleto; set => _rpte.NombreCompleto = value; }
+        public string? RpteApellido1 { get => _rpte.Apellido1; set => _rpte.Apellido1 = value; }
+        public string? RpteApellido2 { get => _rpte.Apellido2; set => _rpte.Apellido2 = value; }
+        public string? RpteNombre1 { get => _rpte.Nombre1; set => _rpte.Nombre1 = value; }
+        public string? RpteNombre2 { get => _rpte.Nombre2; set => _rpte.Nombre2 = value; }
         public decimal? RpteCodCiudad { get; set; }
         public string? RpteCiudad { get; set; }
         public string? RpteDireccion { get; set; }
@@ -56,11 +72,11 @@
         public string? RpteEmailConfirmar { get; set; }
         public string? RpteNumTarjetaProfesional { get; set; }
         public string? RpteRelacion { get; set; }
-        public decimal? RpteCodBanco { get; set; }
-        public decimal? RpteCodTipoPago { get; set; }
-        public string? RpteCodCuentaTipo { get; set; }
-        public string? RpteNumeroCuenta { get; set; }
-        public string? RpteNumeroCuentaConfirmar { get; set; }
+        public decimal? RpteCodBanco { get => _rpte.CodBanco; set => _rpte.CodBanco = value; }
+        public decimal? RpteCodTipoPago { get => _rpte.CodTipoPago; set => _rpte.CodTipoPago = value; }
+        public string? RpteCodCuentaTipo { get => _rpte.CodCuentaTipo; set => _rpte.CodCuentaTipo = value; }
+        public string? RpteNumeroCuenta { get => _rpte.NumeroCuenta; set => _rpte.NumeroCuenta = value; }
+        public string? RpteNumeroCuentaConfirmar { get => _rpte.NumeroCuentaConfirmar; set => _rpte.NumeroCuentaConfirmar = value; }
 
         public decimal CodReprocesoDet { get; set; }
 
